A checked tree node or list item whose text contains a semicolon does not survive saving and restoring: it comes back unchecked, and a neighbour whose text matches one of the pieces can be ticked instead. Users then work with a selection they never made. Such entries should restore like any other, in trees and checked lists alike, including from states saved earlier, so the saved string format must stay as it is. Where a saved string could mean either one entry containing a semicolon or several shorter ones, the longer entry should win.

The saved state of a tree or a checked list is the texts of the checked entries joined with a semicolon. Nothing marks a semicolon that belongs to a text, so the string itself does not tell a separator from a character of an entry. Both restore paths then call `savedState.Split(';')` and put the pieces in a `HashSet<string>`. A text with a semicolon is cut into pieces, and the full text the loop looks up is never in the set.

Take a tree with root "Ducts" and two children, "Supply" and "Supply;round", where only the second is checked. Saving gives "Ducts->Supply;round". Today the split yields "Ducts->Supply" and "round". The node that was checked has the path "Ducts->Supply;round", which is not in the set, so it stays as it was. Its sibling has the path "Ducts->Supply", which is in the set, so it gets ticked. The user loses one choice and gains another, with no sign that anything went wrong.

The checked list fails in the same way. With the items "Level 1; east" and "Level 2" both checked, the state is "Level 1; east;Level 2", and the split yields "Level 1", " east" and "Level 2". Only "Level 2" matches an item. In a tree the damage can spread further, because a path carries the texts of all its ancestors: a semicolon in a root's text breaks the path of every node below it, even where the nodes' own texts are plain.

The obvious remedy is to escape the semicolon when saving. I decide against it. The forms that call these helpers hand back strings that were saved before, and those are probably kept between sessions. An escape character gives a new meaning to any older string that happens to contain that character, and it does nothing for the states already saved with a bare semicolon. Doubling the separator is worse, since "A;" followed by "B" and "A" followed by ";B" would both be written as "A;;;B".

What restoring does have, and the split ignores, is the control itself. Only texts the control holds can be restored, so the saved string can be read against them. At the start of each entry I ask whether one of the control's semicolon-bearing texts stands there in full and is followed by a separator or the end of the string. If so, that whole text is the entry. If not, the entry runs to the next semicolon, as it does now. The written string stays the same, so older states benefit at once.

The check on what follows the text matters. Without it, "Supply;round" would be accepted at the start of "Supply;rounded", and the wrong node would be ticked. `IsEntryAt` therefore compares ordinally and then requires either the end of the state or a separator right after the text. Ordinal comparison fits because the set lookup is ordinal too. The candidates are tried longest first, so that "A;B;C" is not taken for "A;B" followed by "C" when the control holds both longer texts.

That order settles a real ambiguity, and I want to be plain about it. If a list holds "A", "B" and "A;B", the state "A;B" can come from the first two or from the third alone. Today it always ticks "A" and "B"; with the new reading it ticks only "A;B". The string holds nothing that decides the matter. A control that offers both the pieces and the joined text is unusual, and preferring the longer text is also what stops "Supply" from being ticked in the example above, so one rule serves both.

For a control without semicolons in its texts, the result has to be exactly today's. In that case the candidate list is empty and every entry is cut at the next separator. Empty entries need care: "A;;B" splits into "A", an empty string and "B", and "A;" splits into "A" and an empty string. The loop runs while `start <= savedState.Length`, so an entry that begins at the very end of the string is still read, as an empty one. `IndexOf` and `Substring` both accept that position.

Going back to the examples, for "Ducts->Supply;round" the only candidate is the path "Ducts->Supply;round". It matches at position 0 and reaches the end, so the set holds that one path and "Supply" is left alone. For "Level 1; east;Level 2" the candidate "Level 1; east" matches at the start and is followed by a separator; the rest is read as "Level 2". Both items are found.

If an entry with a semicolon has since disappeared from the control, no candidate matches and its pieces are cut out as they are now. A piece may then still hit a shorter text. I leave that alone, because guessing at the intended extent of an unknown text could just as easily swallow the plain entries that follow it. A list item whose `ToString` returns null is skipped when the candidates are gathered, so it cannot break the reading.

For the tree, the reader needs the path of every node before any check is set. At present the path is built in two places, `CollectCheckedNodes` for saving and `RestoreCheckedNodes` for restoring, and gathering the candidates would add a third. If those ever drifted apart, nodes would silently stop matching. I fold them into one depth-first walk, `WalkNodes`, which yields each path with its node. Parents still come before their children, so the order of the saved entries is unchanged, and a restored node still has its ancestors expanded.

The restore walks the tree twice, once for the paths and once to set the checks. I could keep the first walk in a list, but the second walk visits the nodes live while checks are being set, as the recursion does now, which is the safer choice if a form reacts to those checks. The separator becomes a single constant used by both joins and by the reader. Callers keep the same public methods, so the forms that save and load trees and lists need no change.

A test should pin the two examples as round trips, and check that "Supply" stays unticked in the first. It should also cover a semicolon in a root's text with a checked child below it, one text that is a prefix of another, such as "Supply;round" beside "Supply;rounded", and the preference for "A;B" over its pieces. Plain texts deserve a case too, with the saved string compared literally, because that string is what older states depend on. An item with an empty text between two checked ones completes the set, since that is where a hand-written reader most easily departs from `Split`.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores WinForms control states as plain strings. TreeView and CheckedListBox states
- * become ';'-joined lists of the checked entries' texts, and are restored by matching those texts
- * exactly. Checkbox states go to a config store as "Да" or "Нет" under a key made of the form name
+ * become ';'-joined lists of the checked entries' texts. The texts are not escaped, so a list is
+ * read back against the texts the control holds, and those are then matched exactly.
+ * Checkbox states go to a config store as "Да" or "Нет" under a key made of the form name
  * plus the control name.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public static class HelperSleevesForm
     {
+        // Saved states depend on this character. It may also occur inside an entry's own text.
+        private const char EntrySeparator = ';';
+
         /// <summary>
         /// Walks every root depth-first and records the full path of each checked node. For
         /// example, a checked child "B" under root "A" is stored as "A-&gt;B".
@@ -20,22 +24,27 @@
         public static string SaveTreeViewState(TreeView treeView)
         {
             List<string> checkedNodes = new List<string>();
-            foreach (TreeNode node in treeView.Nodes)
-                CollectCheckedNodes(node, "", checkedNodes);
+            foreach (KeyValuePair<string, TreeNode> walked in WalkNodes(treeView.Nodes, ""))
+            {
+                if (walked.Value.Checked)
+                    checkedNodes.Add(walked.Key);
+            }
 
-            return string.Join(";", checkedNodes);
+            return string.Join(EntrySeparator.ToString(), checkedNodes);
         }
 
-        private static void CollectCheckedNodes(TreeNode node, string parentPath, List<string> checkedNodes)
+        // Yields every node with its full path, depth-first, each parent before its children.
+        private static IEnumerable<KeyValuePair<string, TreeNode>> WalkNodes(TreeNodeCollection nodes, string parentPath)
         {
-            // Root nodes have no prefix, so their path is just their text.
-            string currentPath = string.IsNullOrEmpty(parentPath) ? node.Text : $"{parentPath}->{node.Text}";
+            foreach (TreeNode node in nodes)
+            {
+                // Root nodes have no prefix, so their path is just their text.
+                string currentPath = string.IsNullOrEmpty(parentPath) ? node.Text : $"{parentPath}->{node.Text}";
+                yield return new KeyValuePair<string, TreeNode>(currentPath, node);
 
-            if (node.Checked)
-                checkedNodes.Add(currentPath);
-
-            foreach (TreeNode child in node.Nodes)
-                CollectCheckedNodes(child, currentPath, checkedNodes);
+                foreach (KeyValuePair<string, TreeNode> walked in WalkNodes(node.Nodes, currentPath))
+                    yield return walked;
+            }
         }
 
 
@@ -50,25 +59,57 @@
 
             // Paths are matched by exact text, so sibling nodes with identical text share one path
             // and restore together.
-            HashSet<string> checkedNodes = new HashSet<string>(savedState.Split(';'));
+            HashSet<string> checkedNodes = ReadEntries(savedState, WalkNodes(treeView.Nodes, "").Select(w => w.Key));
 
-            foreach (TreeNode node in treeView.Nodes)
-                RestoreCheckedNodes(node, "", checkedNodes);
+            foreach (KeyValuePair<string, TreeNode> walked in WalkNodes(treeView.Nodes, ""))
+            {
+                if (checkedNodes.Contains(walked.Key))
+                {
+                    walked.Value.Checked = true;
+                    // Ancestors are expanded so that every restored checked node is visible.
+                    ExpandParentNodes(walked.Value);
+                }
+            }
         }
 
-        private static void RestoreCheckedNodes(TreeNode node, string parentPath, HashSet<string> checkedNodes)
+        /// <summary>
+        /// Cuts a saved state into its entries. A text of the control that contains the separator
+        /// is kept whole where it stands as an entry; everything else ends at the next separator.
+        /// </summary>
+        private static HashSet<string> ReadEntries(string savedState, IEnumerable<string> controlTexts)
         {
-            string currentPath = string.IsNullOrEmpty(parentPath) ? node.Text : $"{parentPath}->{node.Text}";
+            // Longest first: if the state can be read in several ways, the longer text wins.
+            List<string> textsWithSeparator = controlTexts
+                .Where(t => t != null && t.IndexOf(EntrySeparator) >= 0)
+                .OrderByDescending(t => t.Length)
+                .ToList();
 
-            if (checkedNodes.Contains(currentPath))
+            HashSet<string> entries = new HashSet<string>();
+            int start = 0;
+            // start equals the length when the state ends with a separator: the last entry is empty.
+            while (start <= savedState.Length)
             {
-                node.Checked = true;
-                // Ancestors are expanded so that every restored checked node is visible.
-                ExpandParentNodes(node);
+                string entry = textsWithSeparator.FirstOrDefault(t => IsEntryAt(savedState, start, t));
+                if (entry == null)
+                {
+                    int end = savedState.IndexOf(EntrySeparator, start);
+                    entry = end < 0 ? savedState.Substring(start) : savedState.Substring(start, end - start);
+                }
+
+                entries.Add(entry);
+                start += entry.Length + 1;
             }
+            return entries;
+        }
 
-            foreach (TreeNode child in node.Nodes)
-                RestoreCheckedNodes(child, currentPath, checkedNodes);
+        // The text must be followed by a separator or the end, otherwise it is only a prefix.
+        private static bool IsEntryAt(string savedState, int start, string text)
+        {
+            if (string.CompareOrdinal(savedState, start, text, 0, text.Length) != 0)
+                return false;
+
+            int end = start + text.Length;
+            return end == savedState.Length || savedState[end] == EntrySeparator;
         }
 
         private static void ExpandParentNodes(TreeNode node)
@@ -92,7 +133,7 @@
                 if (checkedListBox.GetItemChecked(i))
                     checkedItems.Add(checkedListBox.Items[i].ToString());
             }
-            return string.Join(";", checkedItems);
+            return string.Join(EntrySeparator.ToString(), checkedItems);
         }
 
         /// <summary>
@@ -103,7 +144,8 @@
             if (string.IsNullOrEmpty(savedState))
                 return;
 
-            HashSet<string> checkedItems = new HashSet<string>(savedState.Split(';'));
+            HashSet<string> checkedItems = ReadEntries(savedState,
+                checkedListBox.Items.Cast<object>().Select(item => item.ToString()));
             for (int i = 0; i < checkedListBox.Items.Count; i++)
             {
                 if (checkedItems.Contains(checkedListBox.Items[i].ToString()))
